Report sheets can only use one header row and one header column. Any further header row or column on a sheet is out of reach of the wrapper's cell calls, and header cells cannot be merged, so a caption cannot sit above several column headings. We want to stack header rows and columns, write, read, size and outline them with the existing calls, and merge header cells into groups. A range that ends on header row 0 should cover that row. Positions beyond the header should fail with a clear error. Existing data addressing, header row 0 and data spans must keep working unchanged.

The wrapper already treats the header as part of the same grid as the data: in the two-index indexer, row 0 goes to ColumnHeader and column 0 goes to RowHeader. That works for exactly one header row and one header column, because the header side of each branch is a literal 0. ColumnHeader.Cells[0, lColIdx - 1] can never name a second header row, whatever the caller passes.

A negative index does not help today either. With row -1 and column 3 neither equality test matches, so the indexer falls through to the data branch and asks for Cells[-2, 2], which is not a cell of the sheet. Negative positions therefore have no useful meaning at present, and that leaves them free to carry one.

Merging is the second half of the gap. AddCellSpan clamps with Math.Max(lRowIdx - 1, 0), so AddCellSpan(0, 3, 1, 4) merges four cells in the first data row, starting at Cells[0, 2], and leaves the header alone. I know that the reports work around this: MaxDiffCounts blanks the column headers and builds its banners in ordinary rows, and HbuReportWriter freezes the rows down to its own header row. That gives the look of a header, but those rows are data rows.

My choice is to continue the numbering downwards. Row 0 stays the first header row, -1 is the second and -2 the third, and columns follow the same rule. The order looks a little backwards, since a smaller number sits lower on the screen, but it is the only order that leaves row 0 where it is. If 0 meant the header row nearest the data, a sheet that already has two header rows would see its existing writes to row 0 move.

The alternative is a parallel set of header methods taking their own header row argument. I reject it because SetText, SetBanner, SetDouble and GetText all resolve their cell through the indexer, so a separate family would repeat the whole list of setters. Teaching the indexer about more header positions gives every one of them the new reach at once, and the only new public members are the two counts and the merging helpers.

The counts are ColHeaderRows and RowHeaderCols, plain properties over ColumnHeader.RowCount and RowHeader.ColumnCount of the active sheet, in the manner of RowsFrozen. I do not grow the header automatically when someone writes to row -1. A loop with a wrong start would then quietly add header rows, whereas an explicit count keeps that a visible mistake.

That leads to CheckHeaderPosition. It rejects a negative position only when the header has no such row or column: with two header rows, -1 passes and -2 throws ArgumentOutOfRangeException with the actual count in its message. It ignores 0 on purpose, so whatever the library does for the first header row stays the library's business. Comparing lRowIdx with -ColHeaderRows rather than negating the index also avoids overflow for int.MinValue.

Two inputs show the single-cell case. SetText(0, 3, "Total") resolves to ColumnHeader.Cells[0, 2] under both the present and the new code. SetText(-1, 3, "Total") asks for Cells[-2, 2] now; with ColHeaderRows set to 2 it resolves to ColumnHeader.Cells[1, 2], and with a single header row it throws the new error.

The four-index indexer needs more care because its end positions have a convention of their own. It subtracts one from every end, so (0, 1, 1, 4) reaches ColumnHeader.Cells[0, 0, 0, 3], the first header row alone. A caller may rely on that, so a positive end keeps its meaning. The natural way to write the same thing, (0, 1, 0, 4), passes -1 as the last row at present. From now on an end of 0 or below on a header axis is read as a header position, so that call also gives Cells[0, 0, 0, 3], and (0, 1, -1, 4) gives Cells[0, 0, 1, 3].

Because the numbering runs downwards, people will write a header range both ways, from 0 to -1 or from -1 to 0. ToAreaRange puts the two in order when both are header positions, so either spelling covers the same rows. When the start is a data position the end is still just lowered by one, and a range is still confined to the one area its start picks. A border around header and data together remains two calls.

Sizes need a small detour. GetRowHeight reads the row through the column-0 cell, which for a header row is a sheet corner cell. The corner probably follows the header counts, but I would rather not rest row heights on that, so negative rows go straight to ColumnHeader.Rows and negative columns to RowHeader.Columns. Index 0 and positive indexes keep their present path. Whether the corner really has a cell for each extra header row still has to be checked for anyone who wants to write text there.

For merging, AddHeaderSpan is a separate method instead of a change to AddCellSpan. The clamp there means a call with 0 succeeds today and merges data cells, and I do not want to turn such a call into something else. AddHeaderSpan chooses the column or row header from its start and throws for a start in the data or in the corner. On top of it sit three short helpers: a caption over several columns, a caption beside several rows, and a heading that fills the whole header height for a column that belongs to no group.

One thing for callers to know is that generated labels can still appear in cells of a stacked header that have no text, so a report will probably want ClearColHeaders as it does now. The other is Excel: SaveExcel is driven by the flags the caller passes, and whether those flags carry a stacked header into the workbook still has to be checked for each report. Comments that say row 0 is the only header position, including the one on CountRows, need to follow the new numbering.

A test should set ColHeaderRows to 2, write different texts to rows 0 and -1 of one column and to row 1, and read all three back through GetText. It should check that -2 throws, that SetCellBorder over (0, 1, 0, 4) and (0, 1, 1, 4) puts the border on the same header cells, and that 0 to -1 and -1 to 0 agree. It should also confirm that AddCellSpan(0, 3, 1, 4) still merges data cells, and that AddHeaderSpan with the same arguments merges header cells and leaves the data alone.

@@ -1,6 +1,9 @@
 /*
  * Wraps a FarPoint FpSpread so that callers address cells with one-based indexes, where row 0 or
- * column 0 picks a header. The private indexers turn a (row, column) pair into the sheet corner, a
+ * column 0 picks the first header row or column and negative indexes pick the ones after it: -1 is
+ * the second, -2 the third. ColHeaderRows and RowHeaderCols say how many there are, and header
+ * cells are merged with AddHeaderSpan and the header group methods, not with AddCellSpan. The
+ * private indexers turn a (row, column) pair into the sheet corner, a
  * column-header cell, a row-header cell or a data cell, and the cell-level Set and Get methods all
  * go through them. Almost every member works on whichever sheet is active, so AddTab, ActiveSheet,
  * ActiveSheetIndex and Sheet decide where later calls land; the grid-line properties are the
@@ -127,10 +130,31 @@
             }
         }
         /// <summary>
+        /// Number of stacked rows in the column header of the active sheet. Row index 0 addresses
+        /// the first of them, -1 the second and so on down to 1 - ColHeaderRows.
+        /// </summary>
+        public int ColHeaderRows
+        {
+            get
+            {
+                return Spread.ActiveSheet.ColumnHeader.RowCount;
+            }
+            set
+            {
+                Spread.ActiveSheet.ColumnHeader.RowCount = value;
+            }
+        }
+        /// <summary>
         /// Width for a column.
         /// </summary>
         public double GetColWidth(int lColIdx)
         {
+            // Further row-header columns are read from the row header itself.
+            if (lColIdx < 0)
+            {
+                CheckHeaderPosition(0, lColIdx);
+                return Spread.ActiveSheet.RowHeader.Columns[-lColIdx].Width;
+            }
             // Goes through the row-0 header cell, so lColIdx follows the indexer numbering and 1
             // gives the first data column's width.
             return this[0, lColIdx].Column.Width;
@@ -143,6 +167,12 @@
         public void SetColWidth(int lColIdx, double value)
         {
             // The width is stored as a float, so the double is narrowed before it is set.
+            if (lColIdx < 0)
+            {
+                CheckHeaderPosition(0, lColIdx);
+                Spread.ActiveSheet.RowHeader.Columns[-lColIdx].Width = (float)value;
+                return;
+            }
             this[0, lColIdx].Column.Width = (float)value;
         }
         /// <summary>
@@ -222,6 +252,12 @@
         /// </summary>
         public double GetRowHeight(int lRowIdx)
         {
+            // Further column-header rows are read from the column header itself.
+            if (lRowIdx < 0)
+            {
+                CheckHeaderPosition(lRowIdx, 0);
+                return Spread.ActiveSheet.ColumnHeader.Rows[-lRowIdx].Height;
+            }
             // Goes through the column-0 header cell, so lRowIdx follows the indexer numbering and
             // 1 gives the first data row's height.
             return this[lRowIdx, 0].Row.Height;
@@ -234,7 +270,28 @@
         public void SetRowHeight(int lRowIdx, double value)
         {
             // The height is narrowed to float before it is stored.
+            if (lRowIdx < 0)
+            {
+                CheckHeaderPosition(lRowIdx, 0);
+                Spread.ActiveSheet.ColumnHeader.Rows[-lRowIdx].Height = (float)value;
+                return;
+            }
             this[lRowIdx, 0].Row.Height = (float)value;
+        }
+        /// <summary>
+        /// Number of side-by-side columns in the row header of the active sheet. Column index 0
+        /// addresses the first of them, -1 the second and so on down to 1 - RowHeaderCols.
+        /// </summary>
+        public int RowHeaderCols
+        {
+            get
+            {
+                return Spread.ActiveSheet.RowHeader.ColumnCount;
+            }
+            set
+            {
+                Spread.ActiveSheet.RowHeader.ColumnCount = value;
+            }
         }
         public int RowsFrozen
         {
@@ -299,23 +356,26 @@
         {
             get
             {
-                // Position 0 on either axis selects a header area and other indexes drop by one to
-                // zero-based cells: (0,0) is the sheet corner, (0,3) is ColumnHeader.Cells[0,2],
-                // (4,0) is RowHeader.Cells[3,0] and (4,3) is Cells[3,2]. Only the first header row
-                // and first header column are reachable this way.
-                if (lRowIdx == 0)
-                {
-                    if (lColIdx == 0)
+                // Position 0 or below on either axis selects a header area and positive indexes
+                // drop by one to zero-based cells: (0,0) is the sheet corner, (0,3) is
+                // ColumnHeader.Cells[0,2], (-1,3) is ColumnHeader.Cells[1,2], (4,0) is
+                // RowHeader.Cells[3,0], (4,-1) is RowHeader.Cells[3,1] and (4,3) is Cells[3,2].
+                CheckHeaderPosition(lRowIdx, lColIdx);
+                int lRow = ToAreaIndex(lRowIdx);
+                int lCol = ToAreaIndex(lColIdx);
+                if (lRowIdx <= 0)
+                {
+                    if (lColIdx <= 0)
                     {
-                        return Spread.ActiveSheet.SheetCorner.Cells[0, 0];
+                        return Spread.ActiveSheet.SheetCorner.Cells[lRow, lCol];
                     }
-                    return Spread.ActiveSheet.ColumnHeader.Cells[0, lColIdx - 1];
+                    return Spread.ActiveSheet.ColumnHeader.Cells[lRow, lCol];
                 }
-                else if (lColIdx == 0)
-                {
-                    return Spread.ActiveSheet.RowHeader.Cells[lRowIdx - 1, 0];
+                else if (lColIdx <= 0)
+                {
+                    return Spread.ActiveSheet.RowHeader.Cells[lRow, lCol];
                 }
-                return Spread.ActiveSheet.Cells[lRowIdx - 1, lColIdx - 1];
+                return Spread.ActiveSheet.Cells[lRow, lCol];
             }
         }
         /// <summary>
@@ -329,29 +389,73 @@
         {
             get
             {
-                // The area is picked from the start position alone, and both start and end indexes
-                // are lowered by one in every branch; for example (2,3,5,6) addresses data cells
-                // [1,2] through [4,5].
-                if (lRowIdx == 0)
-                {
-                    if (lColIdx == 0)
+                // The area is picked from the start position alone and the range stays inside it;
+                // for example (2,3,5,6) addresses data cells [1,2] through [4,5], and (0,1,-1,4)
+                // addresses column-header cells [0,0] through [1,3].
+                CheckHeaderPosition(lRowIdx, lColIdx);
+                CheckHeaderPosition(lRowIdx <= 0 ? lRowIdx2 : 0, lColIdx <= 0 ? lColIdx2 : 0);
+                ToAreaRange(lRowIdx, lRowIdx2, out int lFirstRow, out int lLastRow);
+                ToAreaRange(lColIdx, lColIdx2, out int lFirstCol, out int lLastCol);
+                if (lRowIdx <= 0)
+                {
+                    if (lColIdx <= 0)
                     {
-                        return Spread.ActiveSheet.SheetCorner.Cells[0, 0, lRowIdx2 - 1, lColIdx2 - 1];
+                        return Spread.ActiveSheet.SheetCorner.Cells[lFirstRow, lFirstCol, lLastRow, lLastCol];
                     }
-                    return Spread.ActiveSheet.ColumnHeader.Cells[0, lColIdx - 1, lRowIdx2 - 1, lColIdx2 - 1];
+                    return Spread.ActiveSheet.ColumnHeader.Cells[lFirstRow, lFirstCol, lLastRow, lLastCol];
                 }
-                else if (lColIdx == 0)
-                {
-                    return Spread.ActiveSheet.RowHeader.Cells[lRowIdx - 1, 0, lRowIdx2 - 1, lColIdx2 - 1];
+                else if (lColIdx <= 0)
+                {
+                    return Spread.ActiveSheet.RowHeader.Cells[lFirstRow, lFirstCol, lLastRow, lLastCol];
                 }
-                return Spread.ActiveSheet.Cells[lRowIdx - 1, lColIdx - 1, lRowIdx2 - 1, lColIdx2 - 1];
+                return Spread.ActiveSheet.Cells[lFirstRow, lFirstCol, lLastRow, lLastCol];
+            }
+        }
+        /// <summary>
+        /// Turns a wrapper index into a zero-based index within its own area: data index 3 gives 2,
+        /// header indexes 0 and -1 give 0 and 1.
+        /// </summary>
+        private static int ToAreaIndex(int lIdx)
+        {
+            return lIdx > 0 ? lIdx - 1 : -lIdx;
+        }
+        /// <summary>
+        /// Turns the start and end of a range on one axis into zero-based indexes within the area
+        /// of the start.
+        /// </summary>
+        private static void ToAreaRange(int lStart, int lEnd, out int lFirst, out int lLast)
+        {
+            if (lStart <= 0 && lEnd <= 0)
+            {
+                // Two header positions may come in either order, 0 to -1 or -1 to 0.
+                lFirst = Math.Min(-lStart, -lEnd);
+                lLast = Math.Max(-lStart, -lEnd);
+                return;
+            }
+            // A positive end counts from one within the area, also when the start is a header
+            // position, so 0 to 1 is the first header row alone.
+            lFirst = ToAreaIndex(lStart);
+            lLast = lEnd - 1;
+        }
+        /// <summary>
+        /// Rejects negative positions for which the active sheet has no header row or column.
+        /// </summary>
+        private void CheckHeaderPosition(int lRowIdx, int lColIdx)
+        {
+            if (lRowIdx < 0 && lRowIdx <= -ColHeaderRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lRowIdx), lRowIdx, $"Number of column header rows on the sheet: {ColHeaderRows}.");
+            }
+            if (lColIdx < 0 && lColIdx <= -RowHeaderCols)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lColIdx), lColIdx, $"Number of row header columns on the sheet: {RowHeaderCols}.");
             }
         }
         public void AddCellSpan(int lRowIdx, int lColIdx, int lNumRows, int lNumCols)
         {
-            // Clamping maps an index of 0 to the first data row or column, so AddSpanCell never
-            // gets a negative start; (1,3,2,4) spans two rows and four columns starting at
-            // Cells[0,2].
+            // Spans data cells only; AddHeaderSpan is the one for headers. Clamping maps an index
+            // of 0 or below to the first data row or column, so AddSpanCell never gets a negative
+            // start; (1,3,2,4) spans two rows and four columns starting at Cells[0,2].
             int lRowIdx0 = Math.Max(lRowIdx - 1, 0);
             int lColIdx0 = Math.Max(lColIdx - 1, 0);
             Spread.ActiveSheet.AddSpanCell(lRowIdx0, lColIdx0, lNumRows, lNumCols);
@@ -362,6 +466,30 @@
             // lColIdx 3 it covers 10 - 3 + 1 = 8 columns, one-based 3 through 10.
             AddCellSpan(lRowIdx, lColIdx, 1, Spread.ActiveSheet.ColumnCount - lColIdx + 1);
         }
+        /// <summary>
+        /// Merges header cells. The start follows the indexer numbering and must lie in the column
+        /// header or the row header; the span grows down and to the right from there.
+        /// </summary>
+        public void AddHeaderSpan(int lRowIdx, int lColIdx, int lNumRows, int lNumCols)
+        {
+            // (0,3,1,4) merges four cells of the first header row starting at
+            // ColumnHeader.Cells[0,2]; (0,3,2,1) merges header rows 0 and -1 of one column.
+            CheckHeaderPosition(lRowIdx, lColIdx);
+            int lRow = ToAreaIndex(lRowIdx);
+            int lCol = ToAreaIndex(lColIdx);
+            if (lRowIdx <= 0 && lColIdx > 0)
+            {
+                Spread.ActiveSheet.AddColumnHeaderSpanCell(lRow, lCol, lNumRows, lNumCols);
+            }
+            else if (lRowIdx > 0 && lColIdx <= 0)
+            {
+                Spread.ActiveSheet.AddRowHeaderSpanCell(lRow, lCol, lNumRows, lNumCols);
+            }
+            else
+            {
+                throw new ArgumentException("A header span must start in the column header or in the row header.");
+            }
+        }
         public void SetWordWrap(int lRowIdx, int lColIdx, bool bWordWrap)
         {
             // Switches between two shared text types that differ only in wrapping, replacing any
@@ -385,7 +513,8 @@
         }
         /// <summary>
         /// Counts rows in the inclusive range lStartRow..lEndRow whose text in lCol equals strText
-        /// by case-sensitive ordinal comparison; row 0 would test the column-header cell.
+        /// by case-sensitive ordinal comparison; row 0 and negative rows would test column-header
+        /// cells.
         /// </summary>
         public int CountRows(string strText, int lStartRow, int lEndRow, int lCol)
         {
@@ -533,6 +662,38 @@
             cell.Font = BoldFont.Value;
             cell.Value = strText;
         }
+        /// <summary>
+        /// Writes a centred caption over lNumCols neighbouring columns in one column-header row.
+        /// </summary>
+        public void SetColHeaderGroup(int lRowIdx, int lColIdx, int lNumCols, string strText)
+        {
+            // The span comes first, so a start outside the headers throws before any text is
+            // written.
+            AddHeaderSpan(lRowIdx, lColIdx, 1, lNumCols);
+            SetBanner(lRowIdx, lColIdx, strText);
+        }
+        /// <summary>
+        /// Writes a caption beside lNumRows neighbouring rows in one row-header column, placed at
+        /// the top left of the merged cell.
+        /// </summary>
+        public void SetRowHeaderGroup(int lRowIdx, int lColIdx, int lNumRows, string strText)
+        {
+            AddHeaderSpan(lRowIdx, lColIdx, lNumRows, 1);
+            SetBannerAlignment(lRowIdx, lColIdx, strText, CellHorizontalAlignment.Left, CellVerticalAlignment.Top);
+        }
+        /// <summary>
+        /// Writes the heading of a data column that belongs to no group, using the full height of
+        /// the column header.
+        /// </summary>
+        public void SetColHeaderFullHeight(int lColIdx, string strText)
+        {
+            // A single header row has nothing to merge.
+            if (ColHeaderRows > 1)
+            {
+                AddHeaderSpan(0, lColIdx, ColHeaderRows, 1);
+            }
+            SetBanner(0, lColIdx, strText);
+        }
         public void SetLong(int lRowIdx, int lColIdx, int lValue)
         {
             // Every integer cell shares one number type with zero decimal places.
